The test host can only make an object enter a trigger, and each time it does so it builds a fresh trigger. A scene object therefore never stays in a trigger, never leaves one, and cannot enter the same trigger twice. Scripts that react to staying in or leaving a trigger cannot be driven from tests, and nothing records which triggers an object is in. The host should track, per object, which triggers it is inside, as Unity does. Tests should be able to stay in, leave and re-enter an existing trigger. Impossible sequences should fail loudly. Today's enter-by-tag must keep working exactly as before.

Today `Scenes.Enter(gameObject, tag)` creates a new root object named after the tag and tags it. It places it at the object's position and rotation, gives it a `Collider`, and sends `OnTriggerEnter` with that collider to every `MonoBehaviour` on the object. It returns the trigger, and the trigger stays in the scene. That is the only contact the host can fake. Scripts never receive `OnTriggerStay` or `OnTriggerExit`. The returned trigger cannot be handed back to anything to be entered again, and nothing remembers that the object went in.

The race tests lean hard on this helper: checkpoints, word pickups, the dust road and the finish all go through `Scenes.Enter`. `Program` has an "enter" command that calls it with a found object and a tag. Any behaviour a script attaches to leaving a zone, or to lingering in it, is out of reach. So is checking that a second pass through the same checkpoint is handled. Each call makes a different trigger object, so the script always sees a brand-new collider.

I want the host to keep a small picture of contacts, the way the physics engine does. For each object it keeps the triggers it has entered and not yet left, in entry order. On top of that it offers entering an existing trigger, staying in it for a step, leaving it, and asking whether the object is inside or which triggers it is in. I keep these as overloads and siblings of `Enter`, not as a new class. The host's whole job here is standing in for the scene and its physics, and callers already reach for `Scenes.*`.

Unity's rule is that an object gets no second `OnTriggerEnter` from a trigger it has not left. It also gets `OnTriggerStay` and `OnTriggerExit` only from triggers it is in. I follow that rule, but loudly. Entering a trigger the object is already inside throws an `InvalidOperationException` naming both objects. Staying in or leaving a trigger it is not inside throws the same way. Silently ignoring those calls would be truer to Unity, but in a test such a call is almost always a mistake in the test itself. A quiet no-op would let an assertion pass for the wrong reason.

The state is a static `Dictionary<GameObject, List<GameObject>>`. A loaded scene probably holds none of the previous scene's objects, so contacts from an old scene are meaningless. Every `Build` therefore clears the dictionary first, including for names such as VehicleSelection that build nothing. Clearing a dictionary wakes no script, so it does not disturb the guarantee in the class summary that every field is wired before any Awake.

Ordering matters because a handler can do almost anything, and a finish trigger plausibly loads another scene from inside `OnTriggerEnter`. So `Enter` records the contact before it sends the message, and `Exit` forgets the contact before it sends. If a handler loads a scene, `Build` clears the dictionary mid-call and no stale contact is written back afterwards. It also means that during `OnTriggerEnter` the object already counts as inside, and during `OnTriggerExit` it already counts as outside. I find that the less surprising reading if a handler asks. For the same reason `Exit` uses `TryGetValue` and never indexes the dictionary directly after other code may have run.

A trigger needs a `Collider` to be one. The new-trigger path adds one as before. For a trigger passed in by the caller, I look the collider up with `GetComponent<Collider>()` before touching any state, and throw an `ArgumentException` if there is none. Checking first keeps a bad argument from leaving a half-recorded contact. I do not add a collider to an arbitrary scene object on the caller's behalf. Quietly turning, say, a panel into a trigger would hide a wrong argument just as a no-op would.

The message sending moves into one private helper that takes the object, the collider and the message name. `Enter`, `Stay` and `Exit` differ only in the name they pass and the bookkeeping around it. The comment that `Send` skips scripts without such a method moves with it. That fact is what makes `OnTriggerStay` and `OnTriggerExit` safe to send to a `playerController` or `opponentController` that probably defines neither.

The tag-taking `Enter` keeps its signature, its naming, tagging and placement of the new trigger, and its return value. It now finishes by handing the fresh trigger to the new overload. For it the only observable addition is that the object is recorded as inside the new trigger. The new "already inside" check can never fire there, because the trigger was made a few lines earlier. One small shift is that the overload fetches the collider with `GetComponent<Collider>()` instead of reusing the value `AddComponent` returned. The engine probably gives back the same component, but that is worth pinning in a test.

Overload resolution stays unambiguous. Every current caller passes a string as the second argument: the test helpers build "word" plus a level number or use literals, and `Program` passes a word from its command line. All of them still bind to the tag version. Only a literal `null` would be ambiguous, and nobody passes one.

Take the bike at `PlayerCars/0`, whose name is "0". Today, `Enter(Bike, "checkpoint")` makes a root "checkpoint" at the bike's position and sends `OnTriggerEnter` with its collider. Afterwards the same happens, and in addition `Inside(Bike, checkpoint)` is true and `Triggers(Bike)` yields just that checkpoint. Then `Exit(Bike, checkpoint)` removes it and sends `OnTriggerExit`, after which `Inside` is false. A second `Exit` throws "0 is not inside checkpoint", and `Enter(Bike, checkpoint)` becomes legal again. Calling `Enter(Bike, checkpoint)` twice without an exit throws "0 is already inside checkpoint" on the second call, and no message goes out.

`Triggers` returns a copy of the list, not the list itself. A caller can then exit triggers while iterating over the result, and cannot edit the host's state behind its back. For an object that never entered anything, it returns an empty sequence rather than null. The dictionary keys rely on `GameObject` reference identity, which is probably what the engine's objects give by default.

Tests should pin several things. The tag version still returns an active trigger at the object's position and still reaches `OnTriggerEnter`. Entering makes `Inside` true and exiting makes it false. Both double enter and exit-without-enter throw. `Stay` requires a prior enter. A trigger without a collider is rejected without changing `Inside`. Loading another scene empties `Triggers` for every object.

The host's own command reader could later grow "stay" and "exit" words next to "enter". That belongs to another part of the program and to a later step. The class summary gains a sentence saying the host now keeps contacts and every Build starts them afresh, so the reader of that summary knows `Build` also resets them. The comment in `New` saying that outside a build, as in `Enter`, an object is woken straight away remains true.

@@ -2,6 +2,7 @@
 // project): plain GameObjects with the components and children that the scripts look up, and the
 // scripts' serialized fields wired to them. An array of objects is the children of an object
 // named after the field, each child named by its index, as every child here is.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,18 @@
 /// <summary>
 /// Builds each scene's objects for Engine.LoadScene, which calls Build through SceneBuilder with
 /// its building flag set. AddComponent and SetActive here therefore wake no script, so every field
-/// is wired before any Awake, and Awake and Start run once Build returns.
+/// is wired before any Awake, and Awake and Start run once Build returns. It also keeps, as the
+/// physics engine would, the triggers each object is inside, and every Build starts that afresh.
 /// </summary>
 public static class Scenes
 {
+    // The triggers each object has entered and not yet left, in the order it entered them. A
+    // loaded scene holds none of the old objects, so Build clears it before building anything.
+    static readonly Dictionary<GameObject, List<GameObject>> contacts = new Dictionary<GameObject, List<GameObject>>();
+
     public static void Build(string scene)
     {
+        contacts.Clear();
         // Any other name, such as VehicleSelection, builds nothing and the scene loads empty.
         if (scene == "Mainmenu") Mainmenu();
         else if (scene == "Levels") Levels();
@@ -48,17 +55,57 @@
     /// <summary>The object enters a trigger tagged tag that stands at its own position and rotation.</summary>
     public static GameObject Enter(GameObject gameObject, string tag)
     {
-        // The trigger is a new root object named after its tag, and it stays in the scene. Each
-        // MonoBehaviour on the object gets OnTriggerEnter with the trigger's Collider; Send skips
-        // scripts that have no such method.
+        // The trigger is a new root object named after its tag, and it stays in the scene, so the
+        // object can later stay in it, leave it and enter it again through the overloads below.
         var trigger = New(tag);
         trigger.tag = tag;
         trigger.transform.position = gameObject.transform.position;
         trigger.transform.rotation = gameObject.transform.rotation;
-        var collider = trigger.AddComponent<Collider>();
-        foreach (var script in gameObject.GetComponents<MonoBehaviour>()) Engine.Send(script, "OnTriggerEnter", collider);
+        trigger.AddComponent<Collider>();
+        return Enter(gameObject, trigger);
+    }
+
+    /// <summary>The object enters a trigger already in the scene; returns the trigger.</summary>
+    public static GameObject Enter(GameObject gameObject, GameObject trigger)
+    {
+        // As in Unity, an object inside a trigger gets no second OnTriggerEnter until it has left;
+        // asking for one is a mistake, so it throws. The contact is recorded before the message
+        // goes out, so a handler that loads another scene leaves no stale contact behind.
+        var collider = ColliderOf(trigger);
+        if (Inside(gameObject, trigger))
+            throw new InvalidOperationException(gameObject.name + " is already inside " + trigger.name);
+        if (!contacts.TryGetValue(gameObject, out var inside)) contacts[gameObject] = inside = new List<GameObject>();
+        inside.Add(trigger);
+        Touch(gameObject, collider, "OnTriggerEnter");
         return trigger;
     }
+
+    /// <summary>The object, inside the trigger, stays in it for one more physics step.</summary>
+    public static void Stay(GameObject gameObject, GameObject trigger)
+    {
+        var collider = ColliderOf(trigger);
+        Require(gameObject, trigger);
+        Touch(gameObject, collider, "OnTriggerStay");
+    }
+
+    /// <summary>The object leaves a trigger it is inside.</summary>
+    public static void Exit(GameObject gameObject, GameObject trigger)
+    {
+        // The contact is forgotten before the message goes out, so during OnTriggerExit the object
+        // already counts as outside.
+        var collider = ColliderOf(trigger);
+        Require(gameObject, trigger);
+        if (contacts.TryGetValue(gameObject, out var inside)) inside.Remove(trigger);
+        Touch(gameObject, collider, "OnTriggerExit");
+    }
+
+    /// <summary>Whether the object has entered the trigger and not yet left it.</summary>
+    public static bool Inside(GameObject gameObject, GameObject trigger) =>
+        contacts.TryGetValue(gameObject, out var inside) && inside.Contains(trigger);
+
+    /// <summary>A copy of the triggers the object is inside, in the order it entered them.</summary>
+    public static IEnumerable<GameObject> Triggers(GameObject gameObject) =>
+        contacts.TryGetValue(gameObject, out var inside) ? inside.ToArray() : Enumerable.Empty<GameObject>();
 
     static void Mainmenu()
     {
@@ -204,6 +251,28 @@
     /// </summary>
     static Text Label(string name) => New(name).AddComponent<Text>();
 
+    /// <summary>The trigger's Collider; a trigger without one is no trigger, so it throws.</summary>
+    static Collider ColliderOf(GameObject trigger)
+    {
+        var collider = trigger.GetComponent<Collider>();
+        if (collider == null) throw new ArgumentException(trigger.name + " has no Collider", nameof(trigger));
+        return collider;
+    }
+
+    /// <summary>Throws unless the object is inside the trigger.</summary>
+    static void Require(GameObject gameObject, GameObject trigger)
+    {
+        if (!Inside(gameObject, trigger))
+            throw new InvalidOperationException(gameObject.name + " is not inside " + trigger.name);
+    }
+
+    /// <summary>Each MonoBehaviour on the object gets the message with the trigger's Collider.</summary>
+    static void Touch(GameObject gameObject, Collider collider, string message)
+    {
+        // Send skips scripts that have no such method.
+        foreach (var script in gameObject.GetComponents<MonoBehaviour>()) Engine.Send(script, message, collider);
+    }
+
     /// <summary>Sets the script's serialized fields by name, as a scene file does.</summary>
     static void Wire(MonoBehaviour script, Dictionary<string, object> fields)
     {
